CompositeLogInterval repeats the same bookkeeping each time one of its navigation links changes. Borehole, CompositeLogAttribute, Source and Quality each carry their own copy of the check for whether change tracking is on, followed by the recording of the previous value. Only the Borehole copy explains why this is done. Anyone adjusting how original relationships are recorded has to find and change four places identically, and a missed one would leave a single link tracked differently. The rule should be stated and explained once for all four links, with no change in what is recorded, when, or under which name.

Each of the four fixups ends the same way. It asks ChangeTracker.ChangeTrackingEnabled, and if the answer is true it calls ChangeTracker.RecordOriginalValue with the name of the navigation property and the value the link held before. The only things that differ are the string, which is "Borehole", "CompositeLogAttribute", "Source" or "Quality", and the static type of previousValue. That makes it one rule written four times, and the reason for it, that change tracking can restore or report the original relationship, stands as a comment over the Borehole copy alone.

Nothing misbehaves today, since the four copies agree. The weakness is in upkeep: the condition and the recording call belong together, and nothing holds the copies together if one is altered. A slip there would be quiet, because an interval would still point at the right Source while the tracker held something different from what it holds for the other links. I would rather have one place that decides this, with the explanation attached to it.

So I add a private method, RecordOriginalReference, that takes the property name and the previous value and contains the check and the recording call exactly as they are now. Each fixup then finishes with a single call to it. I put the method directly after the Borehole fixup, where the explanation already lives, and turn that comment into its summary. The summary also says that nothing happens while tracking is switched off and that the call comes last in a fixup, which is the one ordering point a future reader might otherwise disturb.

I considered going further and folding each whole fixup into a general routine that receives the id copy as a delegate. The id assignments are typed and direct, for example SourceId = Source.Id, and hiding them behind lambdas would make them harder to read and to step through in a debugger. The tracking step needs no such trick, because a name and a value are all it depends on. I also leave the property names as string literals, as they are now, so the keys given to the tracker are visibly the same.

The previous value is declared as object in the new method. RecordOriginalValue already accepts Borehole, CompositeLogAttribute, Source and Quality instances in these calls, so its parameter is most probably object as well; that is the one signature I want to confirm when compiling. All four are reference types, so passing them through an object parameter neither boxes nor copies anything, and the tracker receives the same instance as before.

Take an interval whose Borehole has Id 7 and is replaced by one with Id 9, with tracking on. Under the present lines BoreholeId becomes 9, the condition is true, and RecordOriginalValue receives "Borehole" and the borehole with Id 7. Under the new lines BoreholeId becomes 9 in the same statement, and then RecordOriginalReference receives "Borehole" and that same object and hands both on. With tracking off, both forms copy the id and record nothing.

A link that was empty before matters too. If Source goes from null to a source with Id 3, SourceId becomes 3 and the recorded previous value is null. The new method must therefore not filter out null, because a null original is information the tracker is given today. It passes the value through untouched, and the only condition it applies is the tracking flag.

Nothing outside has to follow. The new method is private and is not a data member, so the serialized shape stays as it is, and the CompositeLogIntervals collection that Borehole exposes keeps its type and its use. A test should change each of the four links with tracking enabled and check that the previous instance is recorded under that link's own name, since a mixed-up string is the likeliest mistake here. It should also cover a null previous value, and confirm that with tracking disabled nothing is recorded while the id is still copied.

@@ -156,11 +156,20 @@
                 BoreholeId = Borehole.Id;
             }
 
-            // The previous owner is recorded so change tracking can restore or report the original
-            // relationship.
+            RecordOriginalReference("Borehole", previousValue);
+        }
+
+        /// <summary>
+        /// Records what a navigation property pointed at before it changed, null included, so
+        /// change tracking can restore or report the original relationship. Each fixup calls this
+        /// last, after the link itself is up to date; while tracking is switched off nothing is
+        /// recorded.
+        /// </summary>
+        private void RecordOriginalReference(string propertyName, object previousValue)
+        {
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                ChangeTracker.RecordOriginalValue("Borehole", previousValue);
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
             }
         }
 
@@ -240,10 +249,7 @@
                 CompositeLogAttributeId = CompositeLogAttribute.Id;
             }
 
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                ChangeTracker.RecordOriginalValue("CompositeLogAttribute", previousValue);
-            }
+            RecordOriginalReference("CompositeLogAttribute", previousValue);
         }
 
         [DataMember]
@@ -306,10 +312,7 @@
                 SourceId = Source.Id;
             }
 
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                ChangeTracker.RecordOriginalValue("Source", previousValue);
-            }
+            RecordOriginalReference("Source", previousValue);
         }
 
         [DataMember]
@@ -393,10 +396,7 @@
                 QualityId = Quality.Id;
             }
 
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                ChangeTracker.RecordOriginalValue("Quality", previousValue);
-            }
+            RecordOriginalReference("Quality", previousValue);
         }
 
         [DataMember]
